Generate Signed Bundle / APK does not hold to the variant the user picks. When several release variants exist and the user dismisses the question, the action carries on with the first one. After a successful build it reports the newest package of any variant, so a debug APK built later can be announced as "Signed:" and its folder opened. Someone could ship the wrong file. Dismissing the question should end the action, and only output of the signed variant should be reported. When none is found, the message should name the variant and the folder searched.

Two places in SignedBuildAsync lose track of the variant being signed. The first is the question at the start, the second is the search for the result at the end. In both cases the user sees something that looks like a normal signed build while the variant involved is not the one they chose, so I treat them as one fault: the action has to stay with the chosen variant from the question to the report.

At the start, variant is set to the first entry of releases, or to "release" when the list is empty. With more than one entry ChooseAsync is called, and its answer only matters when it is not null. Take releases holding freeRelease and paidRelease. If the user picks the second, variant becomes paidRelease, which is right. If the user dismisses the question, the pattern fails, variant stays freeRelease, and the keystore form opens as though freeRelease had been picked. The comment admits as much, but nothing on that path tells the user which variant was settled on for them until the "Building" line is written to the output, just before Gradle runs.

That also clashes with what follows. A form whose ShowAsync comes back false ends the method at once, so dismissing the second question means stop while dismissing the first means use a default. I want both to mean stop. With the new lines a null answer returns before the form is created, so nothing is remembered and no build starts. A single release variant is still used without a question, and an empty list still falls back to "release", because neither goes through ChooseAsync.

At the end, the folder is build/outputs/apk or build/outputs/bundle, and the search takes every matching file beneath it, sorts by write time and keeps the first. The reasoning in the comment is that older outputs must not win. That holds only if the build always rewrites its artifact. Gradle skips a task whose inputs have not changed, and then the signed file keeps its old write time, so newest in the tree and just signed are different things.

A concrete case: free/release/app-free-release.apk was written at 10:00 and free/debug/app-free-debug.apk at 10:20. The user signs freeRelease again at 10:30 with nothing changed. Gradle finishes successfully without touching the release file. The present lines sort the debug file first and print "Signed: " followed by the path of app-free-debug.apk, then open the debug folder. With the new lines the debug file is read as belonging to freeDebug and passed over, and the 10:00 release file is the one reported.

I considered comparing write times with the moment the build started. That would reject the debug file, but in the same example it would also reject the correct release file, since that was not rewritten either. Matching on file names is no better: a project can rename its outputs, and a name with several flavour parts does not split back into a variant reliably. The folder is the steadier sign, because the Android Gradle plugin lays its outputs out by variant.

The layouts differ between the two package kinds. An APK of freeRelease lies in free/release, while its bundle lies in a folder called freeRelease. I could build the expected path from the variant name, but that means guessing where the flavour ends and the build type begins, and a build type called preRelease would be split wrongly into pre and release. Going from the folder to the variant avoids the guess: VariantOf joins the folder names, capitalising each after the first. free/release, freeRelease and free/preRelease become freeRelease, freeRelease and freePreRelease, and one rule serves both kinds. AndroidModule.Capitalize probably raises only the first letter, which is what the joining needs.

The fallback to "release" deserves care. It is used when the project model lists no release variant, and the project may still have flavours the model did not recognise. A Gradle task for plain release then covers every flavour's release, and its files lie in folders such as free/release. A strict comparison would report nothing where the present lines report a file. So SignedArtifact looks for the exact variant first and, only for "release" with no exact match, accepts the newest file whose variant ends in Release. The order matters: with release and preRelease side by side, choosing release must yield release even if the other file is newer.

Within one variant the write time still decides, so a renamed older package left in the same folder loses to the newer one. A build with split APKs still has only one of its files named, which is what happens now, and the opened folder holds the rest. Test packages under androidTest get a name beginning with androidTest, so they do not match an ordinary variant exactly.

One layout stops being found: packages lying directly in outputs/apk, as very old Android plugin versions wrote them. Their relative folder is a single dot, which matches no variant. I accept that, because such a file cannot be tied to a variant by its place, and announcing one as signed would be a guess. A search this narrow can come back empty while other packages sit nearby, so the message for that case should name the variant and the folder searched. The "Signed: " line keeps its wording.

The plugin registers SignedBuildAsync as a parameterless menu action, and its signature stays as it is, so the registration needs nothing. Someone using the menu notices three things: dismissing the variant question ends the action, the reported file belongs to the signed variant, and the empty case says more. The summary and the overview comment should state the first two, since the overview currently promises just the newest .apk or .aab.

For tests, the two helpers are internal and static and work on plain paths, so a temporary folder is enough. I would pin the case of an older release file beside a newer debug one, for an APK and for a bundle, then release beside a newer preRelease, then "release" with only flavoured folders, and finally a missing folder giving null. A further test with a stubbed shell should check that a null answer to the variant question leaves no build started; how easily the context can be stubbed still has to be checked.

@@ -3,7 +3,8 @@
  * keystore details, and runs Gradle's assemble or bundle task for that variant. The signing values
  * reach the build as ORG_GRADLE_PROJECT_ environment variables, which Gradle turns into project
  * properties. App must find the root and module before anything else runs. After a successful
- * build, the newest .apk or .aab is reported and its folder opened. Keytool finds the JDK tool
+ * build, the newest .apk or .aab of the signed variant is reported and its folder opened; the
+ * outputs of other variants are passed over, however new they are. Keytool finds the JDK tool
  * that both keystore-creation paths use.
  */
 using System.Diagnostics;
@@ -32,7 +33,11 @@
 	/// <summary>Creates a keystore with the JDK's keytool.</summary>
 	public Task CreateKeystoreAsync() => AndroidKeystore.CreateAsync(context, Keytool(), Output);
 
-	/// <summary>Asks for a keystore and the variant, and runs the build Gradle signs.</summary>
+	/// <summary>
+	/// Asks for the variant and a keystore, and runs the build Gradle signs. Dismissing either
+	/// question ends the action before anything is built, and only an output of the signed variant
+	/// is reported afterwards.
+	/// </summary>
 	public async Task SignedBuildAsync()
 	{
 		if (App() is not var (root, module))
@@ -44,9 +49,12 @@
 		// "release" is still tried, and a single match is used without asking.
 		var releases = module.Android!.Variants.Where(v => v == "release" || v.EndsWith("Release", StringComparison.Ordinal)).ToList();
 		var variant = releases.FirstOrDefault() ?? "release";
-		// If the choice is dismissed, the result is null and the first release variant stays.
-		if (releases.Count > 1 && await context.Shell.ChooseAsync("Variant to sign", [.. releases.Select(r => new ChoiceItem(r, module.Name))]) is { } index)
+		if (releases.Count > 1)
+		{
+			// A dismissed choice gives null and ends the action, as dismissing the form below does.
+			if (await context.Shell.ChooseAsync("Variant to sign", [.. releases.Select(r => new ChoiceItem(r, module.Name))]) is not { } index) return;
 			variant = releases[index];
+		}
 		var form = AndroidKeystore.SigningForm(context, owner => AndroidKeystore.CreateAsync(context, Keytool(), Output, owner));
 		if (!await form.ShowAsync()) return;
 		// The form's values are stored before the build, so they are kept even if the build fails.
@@ -68,13 +76,13 @@
 			return;
 		}
 		var folder = Path.Combine(module.Directory, "build", "outputs", form.Bundle ? "bundle" : "apk");
-		// The newest file by write time is taken, searched recursively, so older outputs left in
-		// the folder do not win.
-		var artifact = Directory.Exists(folder)
-			? Directory.EnumerateFiles(folder, form.Bundle ? "*.aab" : "*.apk", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
-			: null;
-		output.WriteLine(artifact is null ? "The build finished, but no output was found." : "Signed: " + artifact);
-		if (artifact is not null) Reveal(Path.GetDirectoryName(artifact)!);
+		if (SignedArtifact(folder, variant, form.Bundle ? "*.aab" : "*.apk") is not { } artifact)
+		{
+			output.WriteLine($"The build finished, but no output of {variant} was found under {folder}");
+			return;
+		}
+		output.WriteLine("Signed: " + artifact);
+		Reveal(Path.GetDirectoryName(artifact)!);
 	}
 
 	/// <summary>The properties Gradle injects into the modules' signing configs; without a key password, the store password stands in.</summary>
@@ -85,6 +93,22 @@
 		["ORG_GRADLE_PROJECT_android.injected.signing.key.alias"] = alias,
 		["ORG_GRADLE_PROJECT_android.injected.signing.key.password"] = keyPassword.Length > 0 ? keyPassword : storePassword
 	};
+
+	/// <summary>
+	/// The newest file of the variant below the outputs folder, or null. Gradle leaves an
+	/// up-to-date artifact untouched, so another variant built later can be newer than the signed
+	/// one; the write time only decides between files of the same variant.
+	/// </summary>
+	internal static string? SignedArtifact(string outputs, string variant, string pattern)
+	{
+		if (!Directory.Exists(outputs)) return null;
+		var files = Directory.EnumerateFiles(outputs, pattern, SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).ToList();
+		var exact = files.FirstOrDefault(f => VariantOf(outputs, f) == variant);
+		if (exact is not null || variant != "release") return exact;
+		// "release" is also tried when the model lists no release variant; if the project has
+		// flavours after all, that task builds the release of each, so any of them counts.
+		return files.FirstOrDefault(f => VariantOf(outputs, f).EndsWith("Release", StringComparison.Ordinal));
+	}
 
 	/// <summary>JAVA_HOME first, then the detected JDKs from the newest, then Android Studio's bundled runtime -- keytool belongs to a full JDK, not a JRE.</summary>
 	private string Keytool()
@@ -99,6 +123,17 @@
 		return homes.Where(h => h.Length > 0).Select(h => Path.Combine(h, "bin", exe)).FirstOrDefault(File.Exists)!;
 	}
 
+	/// <summary>
+	/// The variant a file belongs to, read from its folders below the outputs folder: an APK of
+	/// freeRelease lies in free/release and its bundle in freeRelease, and both give "freeRelease".
+	/// </summary>
+	internal static string VariantOf(string outputs, string artifact)
+	{
+		var folders = Path.GetRelativePath(outputs, Path.GetDirectoryName(artifact)!).Split(Path.DirectorySeparatorChar);
+		// Only the names after the first are capitalised, as Gradle does when it joins them.
+		return folders[0] + string.Concat(folders.Skip(1).Select(f => AndroidModule.Capitalize(f)));
+	}
+
 	private static void Reveal(string folder)
 	{
 		// The folder opens through the shell; a failure to open it is ignored, since the
